The island sprites fade in when the boat lands, but nothing fades them back out when it leaves. As the island slides away they keep whatever alpha the fade-in reached, and the stored alpha keeps growing past 1 for as long as the landing lasts. The parked island then approaches fully opaque and snaps almost to invisible once it reaches its landing spot. The night scene, old men and moon also vanish the instant the landing flag clears, while the island is still on screen. Leaving should mirror arriving: fade out, then hide.

Today the fade is one-sided. `FadeOutSprite`, despite its name, raises alpha. Each call adds `Time.deltaTime` to `blackTime` and writes `blackTime * speed` into `tmpColor.a`, then pushes that color to every renderer. Nothing clamps the value. `Exit` only resets `blackTime = 0f`, which does not touch the renderers, so the sprites keep the last color written during the landing while the island slides off, parks and approaches again.

With speed 1, deltaTime 0.02 and a three-second stay, `tmpColor.a` ends at 3.0. The sprites render opaque while the island moves from x 5 to x -20. The island parks at x 20 and comes back opaque. Once `transform.position.x <= 5` holds, the first `FadeOutSprite` call writes 0.02 and the island all but disappears before fading up again. That pop repeats on every landing after the first. The comment in `Start` says the fade is meant to begin at 0, so the visible jump is clearly not intended.

The second half of the problem sits at the top of `Exit`. On the first frame the landing flag is false, it turns off every `nightScene` entry, the four old-man objects and `moon`. Meanwhile the island sprites, at full alpha, have barely started moving. The landing scenery disappears before the island does.

I want one alpha value that the fade owns and that moves both ways. I replace `blackTime` with a `spriteAlpha` field. `FadeOutSprite` raises it by `speed` per second from wherever it is and caps it at 1 with `Mathf.Min`. A new fade-away step lowers it by the same rate and floors it at 0 with `Mathf.Max`. Both write through one small method that copies `spriteAlpha` into `tmpColor.a` and assigns it to every renderer.

Raising from the current value instead of recomputing from elapsed time matters in one case. If the landing flag comes back while the island is mid-exit, the fade-in continues from the partial alpha instead of snapping to 0. Starting from 0, the curve is the same as before: speed 0.5 still reaches full alpha after two seconds, so the doc comment's example stays true.

I considered keeping `blackTime` and deriving the fade-out from a second timer. That would need two counters kept in sync, and it still could not resume a fade-in from a partial value. A single clamped alpha is simpler and makes the cap at 1 meaningful. Without the cap, fading out from 3.0 would spend two seconds at values that still render opaque.

There is one trap. Before the first `FadeOutSprite` call the renderers still carry their authored colors, and `spriteAlpha` is 0 only as a bookkeeping value. Enter fades only when `landIslandCount >= 1`, so a landing can happen without any fade. If `Exit` then ran the fade-out, it would write 0 on the first frame and the island would vanish. I add a `spritesFaded` flag that `FadeOutSprite` sets. `Exit` only fades, and only delays hiding the landing objects, once that flag is set. Until then the old behaviour holds exactly: the objects are hidden at once and the sprite colors are left alone. `Start` now zeroes `spriteAlpha` and clears the flag instead of `blackTime`, and I reword its comment to match.

With that in place, the top of `Exit` calls the fade-away step while `spritesFaded` is set and `spriteAlpha` is above 0. It hides the night scene, the old men and the moon only when no fade applies or the alpha has reached 0. Both checks run in the same frame, so the frame that lands on 0 also hides the objects.

On the first landing in particular, Enter turns the moon on from the start of the landing, before any fade, and `landIslandCount` may still be 0. Because `spritesFaded` is false then, `Exit` hides the moon straight away as it does now. The hide happens every frame while parked, as today, which is harmless since `SetActive(false)` on an inactive object does nothing.

The island can reach the edge before the fade-out ends. With moveSpeed 5, as the scene setup passes, and a small `speed` such as 0.1, the trip from x 5 to x -20 takes five seconds while the fade needs ten. I do not want the parked island to wait half-visible. In both parking branches I force the alpha to 0 just before `isExit` is cleared, still only if the sprites were ever faded. The next frame's check in `Exit` then hides the landing objects. I extend the parking comment so it says the island waits unseen.

Take the three-second landing again with speed 1 and deltaTime 0.02. `spriteAlpha` reaches 1 after fifty frames and stays there. When the flag clears it drops 0.02 per frame and hits 0 after one second. By then the island has moved five units, from x 5 to x 0, and the night scene and old men go off at that moment. It parks at x 20 fully transparent. The next approach stays invisible until x 5 and fades in from 0, with no pop. With speed 0.1 and a stay of at least ten seconds, the island parks at x 20 with alpha about 0.5, which the parking step forces to 0.

While I am in Enter, the two branches repeat the night-scene loop, and `Exit` repeats it with the old-man calls. I move those into `SetNightScene(bool)` and `SetOldMen(bool)` helpers. The calls keep the same order and the same objects, so Enter still shows the old men only on a departure and still evaluates the win check after the night scene is turned on.

`FadeOutSprite` keeps its name and public signature and still sets `isInIsland` to true, in case anything outside calls it. The fade-away step is private and deliberately leaves `isInIsland` alone. Whether that flag should be cleared on leaving is a separate question about shark behaviour. The GameManager probably owns that decision. The scene setup that assigns `moveSpeed` and `spriteRenderer` through serialized names needs no change, and `speed` stays public with the same range.

Tests should check several things. The alpha written to the renderers never exceeds 1 during a long landing. After the flag clears it falls by `speed` per second, and the night scene, old men and moon stay active until it reaches 0. A parked island always has alpha 0. A landing with `landIslandCount` 0 leaves the renderer colors untouched and hides the objects on the first frame after it ends. A landing that resumes mid-exit continues from the partial alpha instead of 0.

@@ -4,8 +4,9 @@
  * when departing or x -5 when returning. From the first landing on it also fades the island
  * sprites in, shows the night scene and, on a departure, the old-man objects. On a return with
  * level time used up, it shows a win image and opens the win panel two seconds later. When the
- * flag clears, Exit hides those objects, moves the island off to one side and then parks it at the
- * opposite edge for the next approach.
+ * flag clears, Exit fades the island sprites back out while the island moves off to one side,
+ * hides those objects once the sprites are fully transparent (at once if the island never faded
+ * in) and then parks the island, invisible, at the opposite edge for the next approach.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,10 +35,16 @@
     Color tmpColor;
 
     /// <summary>
-    /// Seconds spent fading during the current landing; reset to 0 whenever the island is not
-    /// landed.
-    /// </summary>
-    float blackTime;
+    /// Alpha currently written to the sprites by the fade. It rises while landed, falls while
+    /// leaving and is 0 whenever the island is parked, so every approach starts transparent.
+    /// </summary>
+    float spriteAlpha;
+
+    /// <summary>
+    /// Set once FadeOutSprite has written to the sprites. Until then the sprites keep their own
+    /// colors, so Exit neither fades them nor delays hiding the landing objects.
+    /// </summary>
+    bool spritesFaded;
     [SerializeField]private GameObject[] nightScene;
     [SerializeField]private GameObject islandSunDay;
     [SerializeField]private GameObject islandRainDay;
@@ -64,14 +71,16 @@
     }
     void Start()
     {
-        // tmpColor ends up as the last renderer's color with alpha 1. FadeOutSprite later
-        // overwrites the alpha from blackTime, so the fade starts at 0.
+        // tmpColor ends up as the last renderer's color with alpha 1. Nothing is written to the
+        // sprites until the first FadeOutSprite, which replaces the alpha with spriteAlpha, so
+        // the first fade starts at 0.
         for (int i = 0; i < spriteRenderer.Length; i++)
         {
             tmpColor = spriteRenderer[i].color;
         }
         tmpColor.a = 1;
-        blackTime = 0;
+        spriteAlpha = 0;
+        spritesFaded = false;
     }
     void Update() 
     {
@@ -119,14 +128,8 @@
                     if(transform.position.x <=5)
                     {
                         FadeOutSprite();
-                        for (int i = 0; i < nightScene.Length; i++)
-                        {
-                            nightScene[i].SetActive(true);
-                        }
-                        oldManSunDay.SetActive(true);
-                        oldManRainDay.SetActive(true);
-                        oldManSun.SetActive(true);
-                        oldManRain.SetActive(true);
+                        SetNightScene(true);
+                        SetOldMen(true);
                     }
                 }
                 else if(!MonoSingleton<GameManager>.GetInstance().isDeaprture)
@@ -135,10 +138,7 @@
                     if(transform.position.x >=-5)
                     {
                         FadeOutSprite();
-                        for (int i = 0; i < nightScene.Length; i++)
-                        {
-                            nightScene[i].SetActive(true);
-                        }
+                        SetNightScene(true);
                         // A currentLevelTime at or below 0 means the level's time has run out,
                         // which is when the return counts as a win.
                         if(MonoSingleton<GameManager>.GetInstance().currentLevelTime <=0 && !gameWin)
@@ -165,16 +165,20 @@
     {
         if(!MonoSingleton<GameManager>.GetInstance().isLandIsland)
         {
-            blackTime = 0f;
-            for (int i = 0; i < nightScene.Length; i++)
-            {
-                nightScene[i].SetActive(false);
-            }
-            oldManSunDay.SetActive(false);
-            oldManRainDay.SetActive(false);
-            oldManSun.SetActive(false);
-            oldManRain.SetActive(false);
-            moon.SetActive(false);
+            // The island sprites fade back out while the island leaves, mirroring the fade-in.
+            // The night scene, old men and moon stay until the sprites are fully transparent, so
+            // the landing scenery does not vanish before the island does. Without a fade they
+            // are hidden at once.
+            if(spritesFaded && spriteAlpha > 0f)
+            {
+                FadeAwaySprite();
+            }
+            if(!spritesFaded || spriteAlpha <= 0f)
+            {
+                SetNightScene(false);
+                SetOldMen(false);
+                moon.SetActive(false);
+            }
             if(isExit)
             {
                 // The island leaves left when departing and right when returning.
@@ -192,11 +196,13 @@
                 {
                     // Past the edge the island is moved to the other side at the boat's y. For
                     // example, with stratPosition 20 a departing island leaves at x -20 and then
-                    // waits at x 20.
+                    // waits at x 20. A fade-out still running is cut to fully transparent there,
+                    // so the island always waits unseen.
                     if(transform.position.x <=-stratPosition)
                     {
                         Vector3 startPosition = new Vector3(stratPosition, boatPosition.position.y, 0);
                         transform.position = startPosition;
+                        ClearSpriteAlpha();
                         isExit = false;
                     }
                 }
@@ -206,6 +212,7 @@
                     {
                         Vector3 startPosition = new Vector3(-stratPosition, boatPosition.position.y, 0);
                         transform.position = startPosition;
+                        ClearSpriteAlpha();
                         isExit = false;
                     }
                 }
@@ -215,20 +222,71 @@
    }
    
     /// <summary>
-    /// Alpha grows with the time spent landed as blackTime × speed; with speed 0.5 the sprites
-    /// reach full alpha after 2 seconds. It also sets isInIsland, which makes active sharks disable
-    /// themselves.
+    /// Alpha rises by speed per second from its current value and stops at 1; with speed 0.5 a
+    /// fade that starts at 0 reaches full alpha after 2 seconds. Starting from the current value
+    /// means a landing that resumes during a fade-out continues from where it was instead of
+    /// jumping back to 0. It also sets isInIsland, which makes active sharks disable themselves.
     /// </summary>
     public void FadeOutSprite()
     {
-        blackTime += Time.deltaTime;
-        tmpColor.a = blackTime * speed;
+        spriteAlpha = Mathf.Min(1f, spriteAlpha + Time.deltaTime * speed);
+        spritesFaded = true;
         MonoSingleton<GameManager>.GetInstance().isInIsland = true;
 
+        ApplySpriteAlpha();
+    }
+
+    /// <summary>
+    /// Lowers the alpha by speed per second down to 0 while the island leaves, so the fade-out
+    /// takes as long as the fade-in. Unlike FadeOutSprite it leaves isInIsland alone.
+    /// </summary>
+    void FadeAwaySprite()
+    {
+        spriteAlpha = Mathf.Max(0f, spriteAlpha - Time.deltaTime * speed);
+        ApplySpriteAlpha();
+    }
+
+    /// <summary>
+    /// Makes the sprites fully transparent when the island is parked, in case the fade-out had not
+    /// finished by the time the island passed the edge. Sprites that were never faded keep their
+    /// own colors.
+    /// </summary>
+    void ClearSpriteAlpha()
+    {
+        if(!spritesFaded)
+        {
+            return;
+        }
+        spriteAlpha = 0f;
+        ApplySpriteAlpha();
+    }
+
+    /// <summary>
+    /// Writes spriteAlpha through the shared color to every sprite.
+    /// </summary>
+    void ApplySpriteAlpha()
+    {
+        tmpColor.a = spriteAlpha;
         for (int i = 0; i < spriteRenderer.Length; i++)
         {
             spriteRenderer[i].color = tmpColor;
         }
+    }
+
+    void SetNightScene(bool active)
+    {
+        for (int i = 0; i < nightScene.Length; i++)
+        {
+            nightScene[i].SetActive(active);
+        }
+    }
+
+    void SetOldMen(bool active)
+    {
+        oldManSunDay.SetActive(active);
+        oldManRainDay.SetActive(active);
+        oldManSun.SetActive(active);
+        oldManRain.SetActive(active);
     }
     /// <summary>
     /// Waits so the win image shows before the win panel opens on the top UI layer.
